An Engine records when the engine itself, its syslog side and its traps side last gave a sign of life, but only as raw nullable timestamps. Anyone who wants to know how long ago that was must do the date arithmetic and the null handling alone. Let callers ask an engine for the elapsed time of each of the three at a moment they supply, and whether the engine has reported within a limit they choose. "Never reported" must stay distinct from "just now", slight clock differences must not give negative times, and mixed UTC and local times must compare correctly. Existing properties stay as they are.

Engine holds three related timestamps, KeepAlive, SysLogKeepAlive and TrapsKeepAlive, each an auto-property of type DateTime?. The class does nothing with them beyond storing them. The question that a keep alive exists to answer is whether something has been heard from recently, and the raw timestamp answers it only after the caller has subtracted it from a current time and dealt with null.

That subtraction looks trivial but has three traps. A null timestamp can be mistaken for a real one: a caller who writes KeepAlive.GetValueOrDefault() gets 1 January of year 1, and the age becomes roughly two thousand years instead of "unknown". A timestamp slightly ahead of the caller's clock gives a negative TimeSpan. And DateTime subtraction ignores Kind, so a UTC value subtracted from a local one is off by the zone offset without any error. It makes sense to settle these rules once, next to the data, so that each place that shows or checks an engine does not settle them differently.

I want one question per timestamp, so there will be GetKeepAliveAge, GetSysLogKeepAliveAge and GetTrapsKeepAliveAge, each placed after the property it reads. All three pass their property to a private static GetAge, which holds the rules. A single public method taking any DateTime? would be shorter, but it would let callers pass unrelated dates and would say nothing about which timestamps are meant to be read this way.

On top of the ages I add IsResponding(now, maxAge) for the engine's own keep alive. It deliberately looks at KeepAlive only. An engine may well run without syslog or trap activity, and folding those two timestamps into the answer would report such an engine as silent for a reason that has nothing to do with the engine itself. A caller who cares about either of them can compare its age with a limit of their own.

These are methods and not computed properties, partly because they need arguments and partly because of how the class is used. EngineDAL selects columns such as StatPollInterval from the Engine table, and the objects are probably filled from those columns. Extra public properties could be picked up by anything that maps or serializes the class property by property, whereas methods leave that set of properties alone. The three existing properties keep their names, types and accessors, so present callers compile and behave as before.

The current time is a parameter and is not read from DateTime.UtcNow inside the class. Nothing on the properties says whether the stored values are UTC or local, and choosing a clock here would be a guess that silently shifts every age when it is wrong. The caller knows where the value came from and can supply a matching time. It also means that several engines can be judged against the same instant, and that a test needs no real clock. The parameter documentation states that the time must be on the same clock as the timestamps, and a remark on the class explains that the caller supplies it because the class does not know which clock they were taken from.

There is one case where the class can do better than trust the caller. When both values carry an explicit Kind and the kinds differ, one is UTC and the other is local, so GetAge converts both with ToUniversalTime before it subtracts. If either value is Unspecified, which is what dates read from a database often are, I leave both untouched. ToUniversalTime would treat an unspecified value as local, and that would be exactly the guess I want to avoid.

For a missing timestamp the age is null and not zero. The comment above IsFree already says that null in the nullable figures means "no value" and must be told apart from zero, and the ages should follow the same convention. IsResponding then needs no separate null check: comparing a null TimeSpan? with <= yields false in C#, so an engine without a keep alive is not treated as responding. That is the cautious answer, and the documentation of the return value says so explicitly.

A typical case has KeepAlive at 10:00:00 and a current time of 10:00:45. Today the object offers only the 10:00:00 value. With the new members GetKeepAliveAge returns 45 seconds, and IsResponding with a limit of one minute returns true. At 10:01:00 the age equals the limit and the result is still true, because the comparison is inclusive; at 10:01:01 it is false. With KeepAlive left null, the age is null and IsResponding is false for any limit.

The other two traps show up in similar numbers. If KeepAlive is 10:00:05 and the caller's clock says 10:00:00, plain subtraction gives minus five seconds, while GetAge returns TimeSpan.Zero. If KeepAlive is 10:00:00 UTC and the current time is 12:00:45 local in a zone two hours ahead, plain subtraction gives two hours and 45 seconds, while GetAge returns 45 seconds.

Raising negative ages to zero has a cost: a timestamp that lies far in the future also counts as fresh. I accept that, because the class cannot know how much clock drift is normal in an installation, and any cut-off built in here would be arbitrary. The original timestamp remains readable for a caller who wants to detect such a case. A negative maxAge needs no special handling either, since an age is never below zero and the answer is simply false.

Tests should pin down the null case for all three ages, an age exactly at the limit and one just past it, a timestamp in the future, and a mix of UTC and local values. The mixed case should derive its local value with ToLocalTime, so that it holds in any time zone. One more check should give the three properties different values and confirm that each method reads its own, because a copied property name is the easiest mistake to make here.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class representing Orion Engine object
     /// </summary>
+    /// <remarks>
+    /// The keep alive ages are measured against a time supplied by the caller, because the class
+    /// does not know which clock the stored timestamps were taken from.
+    /// </remarks>
     public class Engine
     {
         /// <summary>
@@ -51,6 +55,32 @@
 
 
         /// <summary>
+        /// Gets the time elapsed since the last keep alive of the engine.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as <see cref="KeepAlive"/>.</param>
+        /// <returns>The elapsed time, never negative, or null if there is no keep alive.</returns>
+        public TimeSpan? GetKeepAliveAge(DateTime now)
+        {
+            return GetAge(KeepAlive, now);
+        }
+
+
+        /// <summary>
+        /// Determines whether the engine has sent a keep alive recently enough.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as <see cref="KeepAlive"/>.</param>
+        /// <param name="maxAge">The greatest age at which a keep alive still counts as recent.</param>
+        /// <returns>
+        /// true if the keep alive is no older than <paramref name="maxAge"/>;
+        /// false if it is older or if there is no keep alive.
+        /// </returns>
+        public bool IsResponding(DateTime now, TimeSpan maxAge)
+        {
+            return GetKeepAliveAge(now) <= maxAge;
+        }
+
+
+        /// <summary>
         /// Gets or sets the fail over active.
         /// </summary>
         /// <value>The fail over active.</value>
@@ -65,10 +95,32 @@
 
 
         /// <summary>
+        /// Gets the time elapsed since the last sys log keep alive.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as <see cref="SysLogKeepAlive"/>.</param>
+        /// <returns>The elapsed time, never negative, or null if there is no sys log keep alive.</returns>
+        public TimeSpan? GetSysLogKeepAliveAge(DateTime now)
+        {
+            return GetAge(SysLogKeepAlive, now);
+        }
+
+
+        /// <summary>
         /// Gets or sets the traps keep alive.
         /// </summary>
         /// <value>The traps keep alive.</value>
         public DateTime? TrapsKeepAlive { get; set; }
+
+
+        /// <summary>
+        /// Gets the time elapsed since the last traps keep alive.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as <see cref="TrapsKeepAlive"/>.</param>
+        /// <returns>The elapsed time, never negative, or null if there is no traps keep alive.</returns>
+        public TimeSpan? GetTrapsKeepAliveAge(DateTime now)
+        {
+            return GetAge(TrapsKeepAlive, now);
+        }
 
 
         /// <summary>
@@ -315,5 +367,30 @@
         /// be told apart from zero.
         /// </summary>
         public bool IsFree { get; set; }
+
+
+        private static TimeSpan? GetAge(DateTime? timestamp, DateTime now)
+        {
+            if (!timestamp.HasValue)
+            {
+                return null;
+            }
+
+            DateTime last = timestamp.Value;
+
+            // Subtraction ignores Kind, so bring a UTC/local pair to UTC first.
+            // An unspecified value is taken to be on the same clock as the other one.
+            if (last.Kind != now.Kind
+                && last.Kind != DateTimeKind.Unspecified
+                && now.Kind != DateTimeKind.Unspecified)
+            {
+                last = last.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+
+            // A timestamp slightly ahead of the caller's clock counts as just received.
+            TimeSpan age = now - last;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
     }
 }
